Importing monthly pass types from a DataSet is all-or-nothing per row in the worst way. The first type row that cannot be parsed, has no time-limit row, or has an unusable limit row stops the import with false. Types before it are already saved, and every type after it is never tried. One bad record from upstream therefore blocks all the valid ones behind it. Callers should be able to opt in to skipping such rows, importing the rest, and learning afterwards which rows of table 0 were skipped. The default behaviour must stay exactly as it is today.

Today `SaveParkingInfo(DataSet)` walks table 0 row by row. Each row has three checks that can end the import. The first is `GetMonKdModel` returning null. The second is no row in table 1 whose `packageId` matches the type's `MonKdID`. The third is `GetMonCdLimitTmInfo` returning null for the first matching row. Each check logs a message and does `return false`. The inline comment already states the consequence: types saved before the bad row stay, and later ones are skipped. The header comment says the same, that the import stops with false and leaves earlier types saved.

So a partial write is the normal outcome of a single bad row, and the caller only gets a bare false. It cannot tell how far the import got or which row was at fault. If the bad row is near the top of a large DataSet, almost nothing is imported, and a retry fails at the same place until the source data is fixed. Nothing about the bad row affects the rows after it. Each type is parsed and saved on its own, and the per-type work (bindings in table 7, area links in table 4, `Add_Cloud`) is keyed by that type's `MonKdID`. Stopping is a policy choice, not a technical need.

I want an opt-in mode. In it, these three per-row validation failures are logged and the row is recorded and skipped, and the loop continues with the next type. The default must not change. Existing callers construct the class and call `SaveParkingInfo` as they do today. They must see the same log lines, the same early `return false`, and the same partial state. So the option is a public boolean property, `SkipInvalidRows`, defaulting to false. Users have to set it by name, so the name belongs in the public surface. A property fits better than a new overload or a constructor parameter. `SaveParkingInfo(DataSet)` is an override of the base contract and must keep its signature, and the class is created with its default constructor.

The caller also needs to know what was skipped. A count alone is too little for anyone who wants to fix the source data. The `MonKdID` is not reliable either, because the first failure case is exactly the one where the model could not be built, and the id may be missing or be the very thing that failed. The zero-based position of the row in table 0 is always known and unambiguous, so I expose the positions as `SkippedRows`. The caller should not be able to mutate the internal list, so it is an `IList<int>` backed by `List<int>.AsReadOnly()`. That works on any framework version this code could target and needs only `System.Collections.Generic`, which becomes a new import. The list is cleared at the start of every DataSet import, so it always describes the last run. In the default mode it stays empty, because nothing is ever skipped there.

The three failure sites share the same decision: log the message, then either abort or record and continue. I put that into one private helper, `ShouldSkipRow(rowIndex, message)`. It always logs the original message first, so the default path writes exactly the text it writes today. When the option is off it returns false, and the caller falls through to the unchanged `return false`. When the option is on it adds the index, logs a short note that the row was skipped, and returns true, and the caller does `continue`. Putting the `continue`/`return false` choice at each call site keeps the control flow readable in the loop itself. A helper that returned some tri-state would hide it.

The ordering inside the loop makes skipping safe. All three checks come before `SaveMonKdToAreaRule` and before anything touches table 4. A skipped row therefore never causes its existing rule bindings or area links to be deleted. This matters, because both of those helpers delete before they insert. A skipped type keeps whatever it had before the import, which is the least surprising outcome for a record we refused to process.

Other failures are deliberately left alone. Exceptions thrown inside the loop, such as an `InvalidCastException` from `Field<string>` on a non-string `packageId` column or a missing table 4, are structural problems with the whole DataSet, not with one row. They still reach the outer catch and return false in both modes. Failures of `Add_Cloud` or of the area-link inserts are not counted as skipped either. They were only logged before, the method returned true regardless, and that stays so. `SkippedRows` means rows that failed validation and were not attempted, nothing more.

In skip mode the import returns true when it reaches the end, even if rows were skipped. Returning false would make a caller that retries on false redo work that already succeeded, and would look the same as the aborting failure. A caller that cares can check `SkippedRows.Count`. To make the outcome visible in the log as well, I add one summary line before the final `return true`, but only when at least one row was skipped. The default mode never fills the list, so it never gets this extra line, and its log output stays identical.

Here is a concrete example with three type rows in table 0, where the second has `psbkSta` set to "abc". `int.Parse` throws inside `GetMonKdModel`, which logs and returns null. Under the present lines, the first type is saved, "获取月租类型Model失败" is logged, the method returns false, and the third type is never looked at. With the new lines and the default setting, the result is the same: same log line, return false, `SkippedRows` empty. With `SkipInvalidRows` set to true, the first and third types go through the normal save path. The second is logged with the same message plus "月租类型第 2 行无效,已跳过". `SkippedRows` holds the single value 1, the summary "月租类型导入完成,跳过 1 条无效记录" is logged, and the method returns true.

A second example covers a type whose `MonKdID` has no row in table 1. Today "name 未找到限制时段信息" is logged and the import ends there. In skip mode the same message is logged, that row's index goes into `SkippedRows`, and its bindings in table 7 are not deleted, because `SaveMonKdToAreaRule` is never reached for it. The rows after it are still imported.

The comments need to match the new behaviour. The file header currently says a parse failure or missing limit row stops the import with false. That stays true only for the default, so I extend it to describe the opt-in mode and its return value. The inline comment on the model-null branch says one bad row aborts the whole import. I reword it to say this is the default, and that with the option set the row is recorded and the loop moves on. The comments about `Field<string>`, about using only the first limit row, and about the area-link save path stay as they are, since none of that changes.

`SaveParkingInfo(DataTable)` stays as it is. It still returns false and imports nothing, and it does not touch `SkippedRows`. The list describes DataSet imports only, and the property's summary says so.

A test should pin down both modes on the same input. With the option off, a bad middle row should give false, only the first type attempted, and an empty `SkippedRows`. With it on, the same input should give true, the first and last types attempted, and `SkippedRows` equal to exactly the middle index. The test should also cover the three failure kinds separately: an unparsable type row, a type with no limit row, and a limit row that does not convert. It should check that a second import clears the list from the first. It should confirm that a skipped type's table-7 bindings and table-4 links are not deleted. Finally, it should confirm that an exception from a non-string `packageId` column still returns false in skip mode.

@@ -4,14 +4,18 @@
  * time limits, used when at least seven tables exist, and table 7 holds type-to-rule bindings,
  * used when at least eight exist. Area rules are saved first. Then each type is parsed, its limit
  * row is found, its rule bindings are replaced, and the type is saved either after its area links
- * are replaced or directly. A parse failure or a missing limit row stops the import with false,
- * leaving earlier types saved.
+ * are replaced or directly. By default a parse failure or a missing limit row stops the import
+ * with false, leaving earlier types saved. With SkipInvalidRows set, such a type row is logged,
+ * recorded in SkippedRows by its position in table 0 and skipped, the remaining rows are still
+ * imported, and the import returns true. Exceptions still stop the import with false in both
+ * modes.
  */
 using Common;
 using Newtonsoft.Json.Linq;
 using PMS.BLL.businessSetting;
 using PMS.Model.businessSetting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,8 +25,27 @@
     {
         private readonly MonCdKdInfoBusiness monCdKdBusiness = new MonCdKdInfoBusiness();
 
+        private readonly List<int> skippedRows = new List<int>();
+
+        /// <summary>
+        /// When false (the default), the first type row that cannot be parsed or has no usable
+        /// limit row stops the import with false. When true, such a row is logged, recorded in
+        /// SkippedRows and skipped, and the remaining rows are still imported.
+        /// </summary>
+        public bool SkipInvalidRows { get; set; }
+
+        /// <summary>
+        /// Zero-based positions in table 0 of the type rows skipped by the last DataSet import.
+        /// Filled only when SkipInvalidRows is true; cleared at the start of every DataSet import.
+        /// </summary>
+        public IList<int> SkippedRows
+        {
+            get { return skippedRows.AsReadOnly(); }
+        }
+
         public override bool SaveParkingInfo(DataSet ds)
         {
+            skippedRows.Clear();
             try
             {
                 // Tables 0 and 1 are required, and table 4 is read inside the loop, so a smaller
@@ -41,9 +64,13 @@
                         PMS.Model.businessSetting.MonCdKdInfo model = GetMonKdModel(dt_base.Rows[i]);
                         if (model == null)
                         {
-                            ExLog.ExceptionLog("获取月租类型Model失败");
-                            // One bad row aborts the whole import; types saved before it stay,
-                            // later ones are skipped.
+                            // By default one bad row aborts the whole import; types saved before
+                            // it stay, later ones are skipped. With SkipInvalidRows set, the row
+                            // is recorded and the loop moves on to the next type.
+                            if (ShouldSkipRow(i, "获取月租类型Model失败"))
+                            {
+                                continue;
+                            }
                             return false;
                         }
                         // Field<string> requires packageId to be a string column; any other column
@@ -53,7 +80,10 @@
                                   select dt1;
                         if (!ddt.Any())
                         {
-                            ExLog.ExceptionLog(model.name + " 未找到限制时段信息");
+                            if (ShouldSkipRow(i, model.name + " 未找到限制时段信息"))
+                            {
+                                continue;
+                            }
                             return false;
                         }
                         // Only the first matching limit row is used; any further matches are
@@ -63,7 +93,10 @@
                         MonCdLimitTmInfo monCdLimitTmInfoModel = GetMonCdLimitTmInfo(dt.Rows[0]);
                         if (monCdLimitTmInfoModel == null)
                         {
-                            ExLog.ExceptionLog("获取月租分时信息Model失败");
+                            if (ShouldSkipRow(i, "获取月租分时信息Model失败"))
+                            {
+                                continue;
+                            }
                             return false;
                         }
 
@@ -102,6 +135,10 @@
                 ExLog.ExceptionLog(ex.ToString());
                 return false;
             }
+            if (skippedRows.Count > 0)
+            {
+                ExLog.ExceptionLog("月租类型导入完成,跳过 " + skippedRows.Count + " 条无效记录");
+            }
             return true;
         }
 
@@ -227,6 +264,23 @@
         /// Only the DataSet overload imports; this one always returns false.
         /// </summary>
         public override bool SaveParkingInfo(DataTable dt) { return false; }
+
+        /// <summary>
+        /// Logs the problem with the type row at rowIndex of table 0. Returns false when
+        /// SkipInvalidRows is off, so the caller aborts as before; otherwise records the row in
+        /// SkippedRows, logs that it is skipped and returns true so the caller continues.
+        /// </summary>
+        private bool ShouldSkipRow(int rowIndex, string message)
+        {
+            ExLog.ExceptionLog(message);
+            if (!SkipInvalidRows)
+            {
+                return false;
+            }
+            skippedRows.Add(rowIndex);
+            ExLog.ExceptionLog("月租类型第 " + (rowIndex + 1) + " 行无效,已跳过");
+            return true;
+        }
 
         /**
         * 获取月租类型Model
